An explosion's rounds do not keep their spacing. Once a round goes out, the wait restarts from zero and any time the frame ran past the round time is thrown away. At 16 ms frames a 20 ms round time therefore sends a round only every 32 ms. A single long frame sends one round however many fell due, and every round is treated as if it started at the beginning of its frame. Rounds should go out on their set schedule at any frame length, each starting from the moment it fell due, so bursts look the same at every frame rate.

Today Update subtracts the frame's whole milliseconds from lifeLeft and adds them to timeSinceLastRound. If life remains and the count has reached roundTime, it resets the count to 0 and sends one round of up to particlesPerRound particles. Then it moves and ages every particle, the new ones included. The comment above that test already admits the flaw: whatever passed roundTime is dropped by the reset. So the real spacing between rounds is roundTime rounded up to a whole number of frames. With roundTime 20 and 16 ms frames, rounds go out on frames 1, 3 and 5. That is one every 32 ms instead of one every 20, and the burst is thinner than its settings say.

The same reset causes a second problem on slow frames. Say roundTime is 20, the count starts at 0, and one frame lasts 70 ms. Three rounds fell due inside that frame, at 20, 40 and 60 ms. The present code sends a single round. It also treats that round as if it started at the beginning of the frame, because it is added before the move and so gets the full 70 ms of movement and Age. A hitch in the frame rate therefore shows up as a visible gap, followed by a clump of particles at one radius.

The fix is to make timeSinceLastRound mean the time since the last round fell due, not the time since the frame that sent it. Each round should subtract roundTime and keep the remainder instead of resetting. While the remainder is still at least roundTime, another round is owed. For each round, the remainder after subtracting is how many milliseconds before the end of this frame it fell due. I call that the overshoot. A round's particles should end the frame with that Age and at the position they would have reached in that time.

That means the order inside Update has to change. Today new particles are added first and then aged by the whole frame. I move and age the existing particles first, then send the owed rounds, with each particle already aged and placed by its own overshoot. NewParticle takes that age. It works out the velocity first, then sets Position to position plus velocity times age / 1000f, and sets Age to the age. The random draws still happen in the same order: angle, then speed, then colour.

Running the 16 ms example through the new lines gives this. The primed 20 becomes 36, so a round goes out 16 ms old and 16 is kept. The next frame reads 32, so a round goes out 12 ms old and 12 is kept. Then come 28, 24 and 20, which send rounds 8, 4 and 0 ms old. The sixth frame reads 16 and sends nothing. That is five rounds in 96 ms, due at 0, 20, 40, 60 and 80, where the old code sent three. For the 70 ms frame, the overshoots are 50, 30 and 10, so three rounds go out, each at its own distance from the centre, and 10 is carried into the next frame.

Life needs care, because the old check compared lifeLeft at the end of the frame. lifeLeft is the life left when the frame ends, so the life left when a round fell due is lifeLeft plus its overshoot. I send a round only if that sum is still above zero, and I stop at the first one that is not. Later rounds fell due even later, so none of them can qualify either. In the frame where life runs out, a round that fell due before the end of life now goes out, where the old code sent nothing. Once life is gone, the loop breaks straight away on every later frame. Both timeSinceLastRound and the overshoot grow by the same elapsed that lifeLeft loses, so the sum never climbs back above zero.

A round can be owed so long ago that its particles would already have faded, with an overshoot at or past particleLife. That only happens on a huge frame. For example, with a 400 ms life and a first frame of 1000 ms, the first round fell due 1000 ms before the end while life was still 400. The old code sent nothing that frame because lifeLeft was already -600, and the explosion was immediately dead. In the new code that round still counts toward maxParticles, but SendRound adds nothing when age is not below particleLife. The visible result matches the old one, and the move loop would only have removed those particles on the next frame anyway.

roundTime of zero or less needs its own path. A while loop that subtracts roundTime would never end there. In that case I keep today's behaviour: one round per frame, the count reset to 0, sent only while lifeLeft is above zero, and aged by the whole elapsed frame. That is exactly the Age the old add-then-move order gave those particles.

The cap also bounds the loop. The while condition checks particlesSent against maxParticles, so once the burst has sent everything it stops consuming time. SendRound keeps the old per-round cut-off at the cap, so 30 per round with a maximum of 100 still sends 30, 30, 30 and then 10. The only difference is that those rounds may now fall in fewer frames.

I considered a smaller fix that keeps the remainder but still sends at most one round per frame. That would fix steady frame rates but still drop rounds on long frames, and it would still age every new particle by the whole frame. Another option was to also carry the fraction of a millisecond lost by the int truncation. But that changes how fast lifeLeft runs down, which moves when IsDead turns true for every caller. That is a separate decision, so the truncation comment stays true and lifeLeft still counts whole milliseconds.

Several comments become false and need rewriting. The file header describes Update's order. The lifeLeft summary says rounds stop when it goes below zero. The worked example above the old test describes the reset. I also document timeSinceLastRound's new meaning and what roundTime of zero or less does. The constructor's priming still works: a count of roundTime means the first round is due at the start of the first frame, so its particles are a full frame old when that frame ends, as before. I move the old round-sending code into a SendRound helper, and SendDueRounds holds the scheduling. Both are private, and the public surface is unchanged.

The collision overload calls Update first and then checks every particle, so the new particles are checked in the same frame they appear, just as before. Draw fades each particle by its Age, so a particle from a catch-up round starts slightly faded. That matches how long it has actually been out.

Tests should pin the new schedule. One should check five rounds over six 16 ms frames with roundTime 20, and three rounds from a single 70 ms frame. Another should check that the ages of the catch-up rounds differ. Others should cover a round that falls due before life ends within the final frame being sent, no rounds after that, and roundTime 0 still sending one round per frame. The existing IsDead checks in the board tests probably need to be rechecked against the fixed frame they use. A last round sent in the frame where life runs out, or with a smaller age than before, can make the explosion stay alive a frame or two longer than today.

@@ -1,7 +1,9 @@
 /*
  * Runs one burst of particles on the puzzle's plane. The constructor copies the colours texture
- * into an array and sets up the first round. Update counts down the burst's life, sends rounds of
- * particles while life remains, and moves, ages and removes them. The overload taking the managers
+ * into an array and sets up the first round. Update counts down the burst's life, moves, ages and
+ * removes the particles already out, then sends every round that fell due during the frame while
+ * life remained. Each round is placed and aged by how long ago it fell due, so rounds keep their
+ * spacing whatever the frame length. The overload taking the managers
  * then stops particles at the solid blocks of the active puzzle. Draw turns each live particle
  * into a fading square, and IsDead reports true only once life is spent and the last particle has
  * gone, so callers keep updating and drawing until then.
@@ -50,11 +52,18 @@
         /// </summary>
         private float particleLife;
         /// <summary>
-        /// Counts down in milliseconds and goes below zero once spent; rounds stop then, but the
-        /// particles still age out.
+        /// Counts down in milliseconds and goes below zero once spent; a round that falls due after
+        /// that is not sent, but the particles still age out.
         /// </summary>
         private int lifeLeft;
+        /// <summary>
+        /// Milliseconds between rounds. Zero or less sends one round every frame.
+        /// </summary>
         private int roundTime;
+        /// <summary>
+        /// Milliseconds since the last round fell due, not since the frame that sent it, so the
+        /// time a frame runs past roundTime carries into the next round instead of being lost.
+        /// </summary>
         private int timeSinceLastRound;
         private int particlesPerRound;
         private int maxParticles;
@@ -89,7 +98,8 @@
             colors = new Color[colorsTexture.Width * colorsTexture.Height];
             colorsTexture.GetData(colors);
 
-            // The first round goes out at once.
+            // The first round goes out at once: priming the count at roundTime makes it due at the
+            // start of the first frame, so its particles are a whole frame old by the frame's end.
             timeSinceLastRound = roundTime;
         }
 
@@ -102,22 +112,10 @@
             lifeLeft -= elapsed;
             timeSinceLastRound += elapsed;
 
-            // Example with roundTime 20 and 16 ms frames: the primed 20 becomes 36, so a round
-            // goes out and the count resets to 0; the next frame reads 16, so nothing is sent; the
-            // frame after reads 32, so another round goes out. Whatever passed roundTime is
-            // dropped by the reset.
-            if (lifeLeft > 0 && timeSinceLastRound >= roundTime)
-            {
-                timeSinceLastRound = 0;
-
-                // Stops partway through a round at the cap: 30 per round with a maximum of 100
-                // sends 30, 30, 30, then 10.
-                for (int i = 0; i < particlesPerRound && particlesSent < maxParticles; i++, particlesSent++)
-                    particles.Add(NewParticle());
-            }
-
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // The particles already out move and age first. Rounds sent afterwards join already
+            // placed and aged by only the part of this frame since they fell due.
             for (int i = 0; i < particles.Count; i++)
             {
                 particles[i].Position += particles[i].Velocity * seconds;
@@ -130,6 +128,8 @@
                     i--;
                 }
             }
+
+            SendDueRounds(elapsed);
         }
 
         /// <summary>
@@ -230,18 +230,75 @@
         }
         #endregion
 
-        private Particle NewParticle()
+        /// <summary>
+        /// Sends every round that fell due during the frame just counted into timeSinceLastRound,
+        /// while life remained when it fell due.
+        /// </summary>
+        private void SendDueRounds(int elapsed)
+        {
+            if (roundTime <= 0)
+            {
+                // With no gap between rounds, one round goes out each frame as it always has,
+                // counted as sent at the frame's start.
+                timeSinceLastRound = 0;
+                if (lifeLeft > 0)
+                    SendRound(elapsed);
+                return;
+            }
+
+            // Each pass takes the oldest round still owed; overshoot is how many milliseconds
+            // before the end of this frame it fell due. Example with roundTime 20 and 16 ms
+            // frames: the primed 20 becomes 36, so a round goes out 16 ms old and 16 is kept; the
+            // next frame reads 32, so one goes out 12 ms old and 12 is kept; 28, 24 and 20 follow
+            // with rounds 8, 4 and 0 ms old, and the sixth frame reads 16 and sends none. That is
+            // five rounds in 96 ms, one every 20 ms, where resetting to 0 sent one every 32 ms.
+            while (particlesSent < maxParticles && timeSinceLastRound >= roundTime)
+            {
+                int overshoot = timeSinceLastRound - roundTime;
+
+                // lifeLeft is the life left at the end of this frame, so lifeLeft + overshoot is
+                // what was left when the round fell due; a round owed after the life ran out is
+                // never sent.
+                if (lifeLeft + overshoot <= 0)
+                    break;
+
+                timeSinceLastRound = overshoot;
+                SendRound(overshoot);
+            }
+        }
+
+        /// <summary>
+        /// Sends one round whose particles have been out for age milliseconds by the end of this
+        /// frame.
+        /// </summary>
+        private void SendRound(int age)
+        {
+            // Stops partway through a round at the cap: 30 per round with a maximum of 100
+            // sends 30, 30, 30, then 10.
+            for (int i = 0; i < particlesPerRound && particlesSent < maxParticles; i++, particlesSent++)
+            {
+                // A round owed so long ago that its particles would already have faded still
+                // counts toward the cap, but leaves nothing to add.
+                if (age < particleLife)
+                    particles.Add(NewParticle(age));
+            }
+        }
+
+        private Particle NewParticle(int age)
         {
             // Directions lie in the XY plane, so Z velocity stays zero and particles stay on the
             // puzzle's plane.
             double angle = random.NextDouble() * MathHelper.TwoPi;
             float speed = MathHelper.Lerp(particleSettings.minSpeed, particleSettings.maxSpeed, (float)random.NextDouble());
+            Vector3 velocity = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * speed;
 
             return new Particle
             {
-                Position = position,
-                Velocity = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * speed,
+                // Placed where it would be had it left when its round fell due.
+                Position = position + velocity * (age / 1000f),
+                Velocity = velocity,
                 Color = colors[random.Next(colors.Length)],
+                Age = age,
             };
         }
     }
